Once a trader's own settings files exist, nothing here can put them back to the shipped defaults. Someone who has ended up with unusable application, user or order settings has to find the right files on disk and delete them by hand.

We want a single call that returns the current trader's three settings files to the defaults and makes the running program use them at once. The replaced version of each file should stay next to the new one, so a restore can be undone. Before the trader's paths are known the call should do nothing, and normal login must keep existing files as it does today.

The three Create methods are the only route here from a default file to a trader's own file, and each one works in a single direction. They fill a gap when the per-user file is absent and step back when it is present. That is right for login, because a trader's changes must survive, but it means the defaults can never be applied a second time. What is missing is a deliberate way to say that the existing file should go.

In the two XML methods the cause is the plain return taken when File.Exists is true for the target. In the INI method it is the condition that only enters the copying block when the target does not exist. Neither has a parameter that could change the decision, so even a caller who knows all the paths gets nothing from calling them again.

The simplest idea is to delete the three files and run Initialize again. I don't like that order of events. In the XML methods the default is loaded before the existence check, so a missing or malformed default shows up before anything has been written. If I delete first, a broken default leaves the trader with neither the old file nor a new one. Keeping the replacement inside the Create methods means the old file is only touched once the default has been parsed.

So each Create method gets an optional replaceExisting argument that defaults to false. Calls that pass two arguments still compile and still leave an existing file alone, which matters because the logon reply handling calls Initialize, and login must not wipe anyone's settings. A separate set of restoring methods would repeat the loading and saving code three times for the sake of one changed condition.

On top of that sits RestoreDefaults, a public method without arguments. It uses the paths already held in the static properties, so a menu command doesn't need to know how file names are built from the member and trader ids. It passes the default path and the per-user path of each file to the matching Create method and asks for replacement.

A restore throws away work, so I want the old file kept. KeepPreviousCopy moves it to the same path with ".bak" added. I choose moving over copying because the target is then absent when the save happens, which is the situation both doc.Save and parser.SaveSettings already meet when a trader's file is first created. I don't have to rely on how IniParser treats a file that is already there. File.Move refuses an existing target, so the earlier copy is deleted first, and File.Delete doesn't mind if there is none.

Take an application profile at C:\fe\user.xml that the trader has changed, with a sound default. Today CreateUserSpecificAppProfile loads the default, finds the file and returns, and the changed content stays. With the new argument left out the outcome is the same. With replaceExisting set to true, the changed content ends up in C:\fe\user.xml.bak and C:\fe\user.xml holds the default.

Now take the same call with a default that isn't well-formed XML. doc.Load throws, the catch block logs it, and the method ends before the existence check, so user.xml is untouched and no .bak file appears. The order INI behaves alike if its default can't be parsed, since the parser is built before the old file is moved. If the default INI is merely missing, the existing first step creates it and the restore carries on from there.

Failures stay separate between the files. Each Create method catches and logs its own exception, so a bad application default doesn't stop the user and order settings from being restored. If the move fails, perhaps because another program holds the file open, the exception reaches the catch block of the Create method and the save is skipped, leaving the current file in place. The remaining risk is a save that fails after the move: then the old content is still in the .bak file, and the next login creates the missing file again.

Changing the files alone isn't enough. ReadConfigurations loads AppSettings, UserSettings and OrderSettings from these same paths and keeps them in memory, so without a reload the program would go on using the old values and might probably write them back later. RestoreDefaults therefore finishes with ReadConfigurations.ReadDefaultConfigurations. Whether every open screen picks up the reloaded values still has to be checked when a menu command is connected.

Two limits are worth accepting. If no trader's paths have been resolved yet, UserOrderSettingsINIPath is empty and the method returns without touching anything; I test that one because Initialize sets it after the other two. And only one previous version is kept, so restoring twice in a row leaves the defaults in the .bak file as well. Numbered or dated copies would avoid that, but they would pile up in the settings folder, and one step back covers the accidental restore. The comments claiming that an existing file is never overwritten also have to change, as does the header's remark that every method logs its exceptions, since the new private helper lets them through.

Tests should pin down both sides of the argument for all three Create methods: an existing file is byte-for-byte unchanged without it, and with it the file carries the default's settings while the .bak file holds the old bytes. I would add a case with an earlier .bak file present, one with a malformed XML default where the trader's file must survive, and one calling RestoreDefaults before any paths are set, which should create no files.

@@ -4,8 +4,9 @@
  * template paths under GETInstance.CurrentDirectory, forms a user file name from MemberId and
  * zero-padded TraderId, and substitutes it into each template. The resulting paths are kept in
  * static properties that other code reads afterwards. The three Create methods copy a default file
- * to the per-user path only when that path is absent, and every method logs exceptions instead of
- * throwing them.
+ * to the per-user path only when that path is absent or a replacement is asked for. RestoreDefaults
+ * asks for it, to put the current trader back on the default files. Every public method logs
+ * exceptions instead of throwing them.
  */
 using CommonFrontEnd.Common;
 using System;
@@ -102,11 +103,40 @@
         }
 
         /// <summary>
+        /// Puts the current trader's three settings files back to the defaults and reloads the
+        /// configuration. Each replaced file is kept beside the new one with ".bak" added to its
+        /// name. Does nothing until Initialize has resolved the per-user paths.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            try
+            {
+                // Initialize sets this path after the other two, so they are known once it is.
+                if (string.IsNullOrEmpty(UserOrderSettingsINIPath))
+                {
+                    return;
+                }
+
+                // Each call logs its own failure, so one bad default does not hold back the rest.
+                CreateUserSpecificAppProfile(DefaultAppSettingsXmlPath, AppSettingsXmlPath, replaceExisting: true);
+                CreateUserSpecificUserProfile(DefaultUserSettingsXmlPath, UserSettingsXmlPath, replaceExisting: true);
+                CreateUserSpecificOrderSettingsINI(DefaultUserOrderSettingsINIPath, UserOrderSettingsINIPath, replaceExisting: true);
+
+                // The settings held in memory still come from the replaced files.
+                ReadConfigurations.ReadDefaultConfigurations();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1, ProjectSettingsKeys.CN_CONST_STRING_EMPTY);
+            }
+        }
+
+        /// <summary>
         /// The default XML is loaded before the existence check, so a missing or malformed default
-        /// is logged even when the user file already exists. An existing user file is never
-        /// overwritten.
-        /// </summary>
-        public static void CreateUserSpecificAppProfile(string defaultAppFile, string newAppFile)
+        /// is logged even when the user file already exists. An existing user file is left alone
+        /// unless replaceExisting is set; it is then kept as a ".bak" file.
+        /// </summary>
+        public static void CreateUserSpecificAppProfile(string defaultAppFile, string newAppFile, bool replaceExisting = false)
         {
             try
             {
@@ -114,12 +144,13 @@
                 doc.Load(defaultAppFile);
                 if (File.Exists(newAppFile))
                 {
-                    return;
-                }
-                else
-                {
-                    doc.Save(newAppFile);
-                }
+                    if (!replaceExisting)
+                    {
+                        return;
+                    }
+                    KeepPreviousCopy(newAppFile);
+                }
+                doc.Save(newAppFile);
             }
             catch (Exception ex)
             {
@@ -130,9 +161,9 @@
 
         /// <summary>
         /// Same as the app profile: parses the default, then saves it only if the user file is
-        /// absent.
-        /// </summary>
-        public static void CreateUserSpecificUserProfile(string defaultUserFile, string newUserFile)
+        /// absent or replaceExisting is set.
+        /// </summary>
+        public static void CreateUserSpecificUserProfile(string defaultUserFile, string newUserFile, bool replaceExisting = false)
         {
             try
             {
@@ -140,12 +171,13 @@
                 doc.Load(defaultUserFile);
                 if (File.Exists(newUserFile))
                 {
-                    return;
-                }
-                else
-                {
-                    doc.Save(newUserFile);
-                }
+                    if (!replaceExisting)
+                    {
+                        return;
+                    }
+                    KeepPreviousCopy(newUserFile);
+                }
+                doc.Save(newUserFile);
             }
             catch (Exception ex)
             {
@@ -155,9 +187,9 @@
         /// <summary>
         /// If the default INI is missing, it is first created with eight entries under CN_CV_ROOT:
         /// four set to the true value and four left empty. The per-user copy is then made from that
-        /// default.
-        /// </summary>
-        public static void CreateUserSpecificOrderSettingsINI(string defaultUserFile, string newUserFile)
+        /// default if it is absent or replaceExisting is set.
+        /// </summary>
+        public static void CreateUserSpecificOrderSettingsINI(string defaultUserFile, string newUserFile, bool replaceExisting = false)
         {
             try
             {
@@ -176,10 +208,16 @@
                 }
 
 
-                // An existing per-user INI is kept as is, so user changes survive repeated calls.
-                if (!File.Exists(newUserFile))
+                // Unless a replacement is asked for, an existing per-user INI is kept as is, so
+                // user changes survive repeated calls.
+                bool userFileExists = File.Exists(newUserFile);
+                if (!userFileExists || replaceExisting)
                 {
                     IniParser parser = new IniParser(defaultUserFile);
+                    if (userFileExists)
+                    {
+                        KeepPreviousCopy(newUserFile);
+                    }
                     parser.SaveSettings(newUserFile);
                 }
             }
@@ -190,5 +228,18 @@
                 ExceptionUtility.LogError(ex, -1, ProjectSettingsKeys.CN_CONST_STRING_EMPTY);
             }
         }
+
+        /// <summary>
+        /// Moves a settings file that is about to be replaced to the same path with ".bak" added.
+        /// Errors reach the calling Create method, which then does not save the new file.
+        /// </summary>
+        private static void KeepPreviousCopy(string settingsFile)
+        {
+            string previousCopy = settingsFile + ".bak";
+
+            // File.Move fails if the target exists; File.Delete accepts a file that is absent.
+            File.Delete(previousCopy);
+            File.Move(settingsFile, previousCopy);
+        }
     }
 }
